Entering illness for an employee should cover every calendar day from the start to the end, whatever time of day the two values carry. Today the time of day takes part in the comparison, so the last day is left out when the start is later in the day than the end, and a single day can be skipped altogether. Each day should be handled as a plain date. In addition, a range whose end lies on an earlier day than its start still writes log entries claiming illness was entered; it should change nothing and log nothing.

The command promises an inclusive date range, and the comment above the loop says that start and end are both included. The loop does not quite keep that promise. It starts from the start value as given, compares it with the end value as given, and moves forward by exactly one day each time. Both are DateTime values, so the comparison covers the time of day as well as the date.

That makes the result depend on something the user does not think of as part of the input. Take a start of 4 March at 14:00 and an end of 6 March at 00:00. The loop handles 4 March 14:00 and 5 March 14:00, then reaches 6 March 14:00, which is greater than 6 March 00:00, and stops. Two days are booked instead of three, and nothing signals that the last one is missing.

The single-day case is worse. With a start of 4 March at 14:00 and an end of 4 March at 09:00, the condition is false at once and no day is booked. The existing comment says both log entries are written even when no day changes, so the log states that illness was entered while the hours records hold nothing. Someone reading the log later would trust it over the calendar.

The cause is that a range of days is being walked as a range of instants. The fix is to reduce both ends to their dates before anything is compared. In the first example the walk then runs over 4, 5 and 6 March at midnight and yields three days; in the second it yields 4 March alone. Ranges already given at midnight on both ends produce the same days as before.

I could trim only the end, or compare dates in the loop condition while leaving the running value alone. Only the second would repair the count, and with either one the running value, which is also what goes into the hours lookup and the overtime handling, would still carry 14:00. Those calls are about a day, so a bare date is the right thing to hand them. Trimming both ends solves the count and the value together.

The remaining case is a range that is truly reversed, such as a start of 6 March and an end of 4 March. No day qualifies either way, and that should stay so. What should not stay is the log claiming an entry that never took place. Once times are ignored, an empty range means exactly one thing, namely that the end lies on an earlier day, so it becomes safe to treat it as nothing to do and leave early.

I considered throwing a ValidationException there, as the remark check does. That would turn a call that completes quietly today into a failure, and it would need a message for users that I do not have at hand. Returning without side effects is the smaller step: the stored days come out as they do now, and only the misleading log entries disappear. If the input screen should refuse such ranges, that can be decided separately.

To know whether the range is empty before the employee is logged, the days have to be known before the loop. I therefore want a small private method that returns the list of days, with the date handling in one place, and a loop that simply goes through that list. The running variable and its manual increment then leave the main method. The list costs little, since each of its days leads to a lookup and a save anyway.

The position of the early exit matters a little. I put it after the remark validation and after the employee lookup, so a reversed range with an invalid remark still raises the same validation error, and the lookup still runs as it does today. It comes before the first employee snapshot, because there is no point in taking one when nothing will be compared with it.

Two comments need care. The one above the loop describes the old outcome for a reversed range and would become false, so it goes, and the explanation moves to where the early exit and the day list are. The summary at the top of the file should say that the range is counted in calendar days and that an empty one leaves no log. One thing still has to be checked: whether hours records saved earlier were stored with a time of day. The lookup probably works by date, in which case passing midnight is harmless.

A test should pin down the days that reach the save, not just their number. The useful cases are a start later in the day than the end across three dates, the same on one date, and midnight on both ends as the control; each should give the full set of dates, all at midnight. A start at 08:00 and an end at 17:00 two days later should give three days, as it does now. Finally, a reversed range should lead to no save, no overtime adjustment and no log entry, while an ordinary range still ends with both.

@@ -1,9 +1,11 @@
 /*
- * Records illness for one employee over an inclusive date range. For each day, the hours record
- * gets the remark and has its full debit hours booked as illness hours, the employee's overtime is
- * adjusted for that day, and the record is saved. The employee is logged before and after the loop
- * because the overtime handling can change it. A second log entry holds the per-day before and
- * after lists. Undo is not supported.
+ * Records illness for one employee over an inclusive range of calendar days. The time of day in
+ * the start and the end is ignored, so the first and the last day are always covered. For each
+ * day, the hours record gets the remark and has its full debit hours booked as illness hours, the
+ * employee's overtime is adjusted for that day, and the record is saved. The employee is logged
+ * before and after the loop because the overtime handling can change it. A second log entry holds
+ * the per-day before and after lists. A range that ends on an earlier day than it starts changes
+ * nothing and is not logged. Undo is not supported.
  */
 using System.Security;
 using System.ComponentModel.DataAnnotations;
@@ -44,20 +46,23 @@
                 throw new ValidationException(CommonStrings.Strings.Error_InvalidMemo + ": " + InterfaceTools.GetInvalidMemoChars(_data.Remark));
 
             Employee employee = Employee.GetEmployee(_data.EmployeeID);
+
+            System.Collections.Generic.List<DateTime> days = GetIllnessDays();
+
+            // Without any day there is no illness to enter, so the log must not claim one.
+            if (days.Count == 0)
+                return;
+
             // Taken before any day is processed, so the log shows the employee as it was before
             // the overtime adjustments.
             string logActionBefore = InterfaceTools.LogThis(employee, typeof(EmployeeData));
 
             reposHours hourRepos = _app.GetHoursStore();
 
-            DateTime day = _data.Start;
-
             var before = new System.Collections.Generic.List<HoursDayData>();
             var after = new System.Collections.Generic.List<HoursDayData>();
 
-            // Start and End are both included. If End is earlier than Start, no day changes, yet
-            // both log entries are still written.
-            while (day <= _data.End)
+            foreach (DateTime day in days)
             {
                 HoursDayData temp = _app.GetDayHours(_data.EmployeeID, day, true);
                 before.Add(temp.Clone());
@@ -70,7 +75,6 @@
                 employee.HandleOvertime(day, temp.IllHours, _app.XTApp);
 
                 hourRepos.SaveHours(temp,true);
-                day = day.AddDays(1.0);
             }
 
             string logActionAfter = InterfaceTools.LogThis(employee, typeof(EmployeeData));
@@ -81,6 +85,32 @@
             var logActionAfter2 = InterfaceTools.LogThis(after, typeof(HoursDayData));
 
             _app.XTApp.GetLog().AddLog(SharedConst.ACTION_ENTERILLNESS, "Enter illness for employee: " + employee.Login + ". Log day list ", 0, 0, logActionBefore2, logActionAfter2);
+        }
+
+        /// <summary>
+        /// Lists the days to book as illness, in ascending order and each at midnight.
+        /// </summary>
+        /// <returns>
+        /// Every calendar day from the start to the end, both included. The list is empty if the
+        /// end lies on an earlier day than the start.
+        /// </returns>
+        private System.Collections.Generic.List<DateTime> GetIllnessDays()
+        {
+            // Only the dates count. With the time of day left in, a start later in the day than
+            // the end would drop the last day.
+            DateTime firstDay = _data.Start.Date;
+            DateTime lastDay = _data.End.Date;
+
+            var days = new System.Collections.Generic.List<DateTime>();
+
+            DateTime day = firstDay;
+            while (day <= lastDay)
+            {
+                days.Add(day);
+                day = day.AddDays(1.0);
+            }
+
+            return days;
         }
 
         public void Undo()
